Capturing a docked panel's position happens right at the start of a tear-off, while the user is already holding the pointer down and before the tool window exists. Today every capture goes through the general visual-to-visual point translation, even though a docked panel normally sits inside its host with plain layout offsets and no transforms. The common case should cost no more than one pass from the panel up to its window. Panels that are transformed, laid out right-to-left, detached or in another window must keep giving exactly the position and size they give now.

CaptureBounds answers one question: where is the panel's top-left corner on screen, and how big is the panel. It asks TranslatePoint to map the origin from the panel to the host, then turns the result into screen pixels. TranslatePoint is built for any pair of visuals, so as far as I know the library it looks for a common ancestor, composes a matrix for each side and inverts one of them. That generality is wasted here, because the host is the window that owns the panel and is normally its direct ancestor.

This runs once per tear-off rather than per frame, so I don't expect a dramatic saving. It is still the part of the gesture that comes before the tool window is built, with the button held down, and it scales with how deep the panel sits in the shell. DockedSceneEditorHost captures itself this way and MainWindow does the same for a docked control, so a cheaper capture inside this method helps both without touching either.

When nothing between panel and host is transformed, the matrix work reduces to adding up layout positions. So I walk from the panel through its visual parents, adding each Bounds position, and stop at the host. The host's own position is not added, since the answer is wanted in the host's coordinates. Take a panel at (1000, 40) in a container at (0, 32) directly under the window. Today the translation gives (1000, 72), and the sum gives 1000 + 0 and 40 + 32, the same point. PointToScreen then receives an identical value, and a 200-wide panel still reports 200.

The sum is only right for plain offsets, so it has to recognise when it does not apply. A render transform on the panel or on any ancestor below the host makes it give up, even an identity transform, because telling harmless transforms apart isn't worth the code. Flow direction matters too: a right-to-left visual, or a left-to-right one under a right-to-left parent, can be drawn mirrored. I therefore require left-to-right on every visual visited and on the host itself, which the loop would otherwise never inspect. If that same container at (0, 32) carried a scale of 2, the sum would wrongly say (1000, 72), so the helper returns null and TranslatePoint answers as it does today.

Falling back to TranslatePoint also settles the detached and other-window cases. There the walk runs out of parents without meeting the host and returns null, TranslatePoint is asked as before, and if it yields null too, the method still ends at the empty capture with a zero size. I considered treating a failed walk as an immediate empty capture, but that would turn every transformed or mirrored panel into one with no position. The price is that those panels pay for a partial walk on top of the translation, which seems fair for the less common arrangement.

Remembering the offset between captures is the other obvious route, but the panel moves whenever the window is resized or a splitter is dragged, so a remembered value would need invalidating on layout. A fresh walk has no such state. I also read Bounds once for the width and height instead of twice. That is a tiny gain, but it belongs to the same capture. The walk needs the visual tree and media namespaces, both part of the UI library this class already uses.

Tests should pin equality with TranslatePoint rather than speed. Useful arrangements are a nested panel with non-zero offsets at two levels, a container with a render transform, a right-to-left host with a left-to-right child, and a panel that isn't under the given host. In the first three the position should match the host's PointToScreen of the translated origin, and the last should give no position and a zero size.

@@ -2,6 +2,8 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
+using Avalonia.Media;
+using Avalonia.VisualTree;
 using Microsoft.Extensions.Logging;
 using Elvoro.AvaloniaUI.Diagnostics;
 
@@ -24,18 +26,51 @@
     {
         // TranslatePoint yields null when the panel and host share no visual root, for example a
         // panel that is detached or shown in another window; that case falls through to the empty
-        // capture.
-        if (host != null && panel.TranslatePoint(new Point(0, 0), host) is { } topLeft)
+        // capture. It is only asked when summing the plain layout offsets cannot give the answer.
+        if (host != null
+            && (SumLayoutOffsets(panel, host) ?? panel.TranslatePoint(new Point(0, 0), host)) is { } topLeft)
         {
             // PointToScreen converts to physical screen pixels while Width and Height stay in
             // device-independent units, so on a 150% scaled monitor a 200-wide panel still reports
             // 200 here.
-            return (host.PointToScreen(topLeft), panel.Bounds.Width, panel.Bounds.Height);
+            var bounds = panel.Bounds;
+            return (host.PointToScreen(topLeft), bounds.Width, bounds.Height);
         }
 
         // A zero size tells the caller there is no captured size, so it can fall back to the
         // window's own sizing rather than open at 0 x 0.
         return (null, 0, 0);
+    }
+
+    /// <summary>
+    /// The panel's top-left corner in host coordinates, found in one walk up the visual tree without any matrix work. Null when the host is not an ancestor of the panel, or when a render transform or right-to-left layout on the way means plain offsets are not enough.
+    /// </summary>
+    private static Point? SumLayoutOffsets(Control panel, Window host)
+    {
+        // A left-to-right child of a right-to-left host is mirrored, so the host's own direction
+        // counts even though its offset does not.
+        if (host.FlowDirection != FlowDirection.LeftToRight)
+        {
+            return null;
+        }
+
+        double x = 0;
+        double y = 0;
+        Visual? current = panel;
+        while (current != null && current != host)
+        {
+            if (current.RenderTransform != null || current.FlowDirection != FlowDirection.LeftToRight)
+            {
+                return null;
+            }
+
+            var offset = current.Bounds.Position;
+            x += offset.X;
+            y += offset.Y;
+            current = current.GetVisualParent();
+        }
+
+        return current == null ? null : new Point(x, y);
     }
 
     /// <summary>
